The personal calendar accepts entries that make no sense as appointments. Adding or editing an entry is only refused when the title is completely empty, so a title made of nothing but spaces gets through and leaves an entry with no readable name. The start and end times are not compared either, so an entry that ends before it starts, or at the very moment it starts, is accepted too. Both adding and editing should refuse blank titles and entries whose end is not later than their start. Valid entries should keep working exactly as now.

RadScheduler1_AppointmentInsert and RadScheduler1_AppointmentUpdate each open with one test on the appointment: they compare the subject with string.Empty, and on a match they set e.Cancel to true and return. That is the only judgement they make on what the user typed before they go on. The stated intent of the insert test is that an appointment with an empty subject is cancelled so that nothing is written.

The comparison is too literal for that intent. A subject of three spaces is not equal to string.Empty, so both handlers carry on with it, although on screen it is as nameless as an empty one. A null subject also passes, because null == string.Empty is false in C#. I doubt the scheduler often hands over null, but the test should treat it as blank all the same.

The second gap is the time range. Neither opening test looks at Start or End. An appointment from 14:00 to 13:00 on the same day goes through as long as its title is not empty, and so does one from 14:00 to 14:00. The first has a negative duration and the second has none, so neither describes a period that a calendar can show sensibly. The scheduler's own edit form may catch some of these cases, depending on how it is configured, but the handlers are where the entry is accepted, so the rule belongs there.

I put the two rules into two small private methods, BaslikBosMu for the title and SaatAraligiGecerliMi for the times, and call both from both handlers. Writing the conditions inline would be shorter, but insert and update would then hold separate copies of the same rule and could drift apart. The methods take a string and two DateTime values instead of the appointment, because that is all they need. It also lets the update handler pass values from e.ModifiedAppointment and the insert handler pass values from e.Appointment without any difference in the rule.

For the title, I test for null first and then check whether Trim() leaves a string of length zero. This relies only on long-standing string members, so it makes no demand on the framework version. I use the trimmed text only for the decision and do not trim what the user typed, because padding around a real title is harmless and changing it is a separate question. For the times, the range is valid only when baslama < bitis. The strict comparison refuses equal values as well as reversed ones.

An alternative for a reversed range is to swap the two times, or to stretch a zero-length entry to some default duration. I decide against both, because the code cannot know which of the two times the user got wrong, and a guessed appointment is worse than a refused one. Cancelling is already how these handlers treat an unusable title, so I use the same response for the range. The refusal stays as silent as it is today for an empty title. A message to the user would be useful, but it depends on how the page handles its postbacks, and that deserves its own decision.

Two inputs show the difference. With the subject "   ", a start of 09:00 and an end of 10:00, the present test compares "   " with "", gets false and lets the insert continue; with the new test Trim() gives "", BaslikBosMu returns true and the insert is cancelled. With the subject "Toplanti", a start of 14:00 and an end of 13:00, the present test again lets the entry through; under the new lines the title passes, but 14:00 < 13:00 is false, so SaatAraligiGecerliMi returns false and the operation is cancelled.

The range check must not catch legitimate entries that cross midnight. Start and End are full DateTime values, so an entry from 23:00 on the 14th to 01:00 on the 15th compares as a later end and is accepted. An all-day entry that runs from midnight to the following midnight passes for the same reason. Comparing only the time of day would wrongly refuse both.

Entries saved earlier with a blank title or a bad range need a thought. The update handler now refuses any change that still carries the fault, so moving an entry titled with spaces is cancelled until it is given a real title. An update that supplies a proper title and range passes both checks, so such an entry can still be repaired. The class comment should also mention the new rules, since it currently describes cancellation only in terms of the ownership check.

A test should drive both handlers with the same set of appointments and look at e.Cancel. Subjects of null, "", spaces and a tab should all be cancelled, while a title with surrounding spaces should go through. For the times, a reversed range and an equal start and end should be cancelled, and a range of one minute and one across midnight should pass. Running the set against update as well as insert matters most, because it confirms that the two handlers apply the same rules.

@@ -5,7 +5,9 @@
  * KisiselTakvim record, which the first insert creates when the user has none. Update and delete
  * first check, through KullaniciTakvimiMi, that the stored row belongs to one of the user's
  * calendars. They cancel the scheduler operation when that check fails, and call Load after a
- * successful write.
+ * successful write. Insert and update also cancel an appointment whose subject is blank or whose
+ * end is not later than its start; BaslikBosMu and SaatAraligiGecerliMi hold these two rules, so
+ * both handlers accept and refuse the same entries.
  */
 namespace CyteTra.GNL.Web.Component.DockPanel
 {
@@ -70,8 +72,15 @@
 
         protected void RadScheduler1_AppointmentInsert(object sender, SchedulerCancelEventArgs e)
         {
-            // An appointment with an empty subject is cancelled, so nothing is written.
-            if (e.Appointment.Subject == string.Empty)
+            // An appointment with a blank subject is cancelled, so nothing is written.
+            if (BaslikBosMu(e.Appointment.Subject))
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // The same goes for an appointment that ends before, or exactly when, it starts.
+            if (!SaatAraligiGecerliMi(e.Appointment.Start, e.Appointment.End))
             {
                 e.Cancel = true;
                 return;
@@ -125,7 +134,14 @@
 
         protected void RadScheduler1_AppointmentUpdate(object sender, AppointmentUpdateEventArgs e)
         {
-            if (e.ModifiedAppointment.Subject == string.Empty)
+            // The edited values have to pass the same two checks as a new appointment.
+            if (BaslikBosMu(e.ModifiedAppointment.Subject))
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            if (!SaatAraligiGecerliMi(e.ModifiedAppointment.Start, e.ModifiedAppointment.End))
             {
                 e.Cancel = true;
                 return;
@@ -204,6 +220,25 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns true when the subject is null, empty or consists only of white space. The
+        /// trimmed text is used for this decision only; the subject itself is not changed.
+        /// </summary>
+        private static bool BaslikBosMu(string baslik)
+        {
+            return baslik == null || baslik.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Returns true when the end is later than the start. Date and time are compared
+        /// together, so an entry that runs past midnight is valid; an entry with equal start and
+        /// end is not.
+        /// </summary>
+        private static bool SaatAraligiGecerliMi(DateTime baslama, DateTime bitis)
+        {
+            return baslama < bitis;
+        }
+
         public override CyteTra.GNL.Entities.Entity load()
         {
             throw new System.Exception("The method or operation is not implemented.");
